Looking up price lists by code silently drops every code that has no price list. The caller gets a shorter list and cannot tell which codes were wrong, so a mistyped or deleted code goes unnoticed. Make it possible for a caller to learn which of the requested codes were not found, while existing lookups by code keep returning exactly what they return today.

Get with an array of codes opens a PriceList model, tries AdkNavFind for each code and, when that returns false, goes straight to the next one. The only trace of a failed lookup is that the result has fewer entries than the input. The method knows exactly which code failed at the moment it skips it, and then throws that knowledge away.

A caller can't reliably rebuild it. T is whatever type the caller picks, filled through IPriceListCacheModel, and nothing in this method reads a code back from it. Even where T keeps the code, comparing it with the requested string would rest on both being written identically, and whether AdkNavFind tolerates differences in case or padding is something I would have to check. Comparing counts says how many codes failed but not which. The record therefore belongs at the skip itself, where the answer from the lookup is definitive.

I want this as a second form of Get that takes the codes and hands back the missing ones through an out parameter. Throwing on an unknown code would break callers that pass a mixed list on purpose; I know of a test that calls the one-argument form with the codes B and X. An optional collection parameter on the existing method would also work, but it would change the signature of a method others already call, and it would leave open what happens to a collection that arrives with content. With the out parameter the caller always receives a fresh list, empty when everything is found. The existing one-argument form keeps its signature and delegates to the new one, ignoring the second result, so there is still only one lookup loop.

Take the codes B and X, where only B has a price list. Today the result holds one T for B and X vanishes. The one-argument call still gives that same single entry, while the new form gives the same entry plus a missing list containing X. For X, B, X the found list again holds one entry, and the missing list holds X once: the purpose is to name the codes that need attention, and repeating one adds nothing. Found codes given twice still yield two objects, because that part of the loop is not touched. The repeat check uses plain string equality, so x and X count as two missing codes, each reported the way the caller wrote it. An empty array gives two empty lists.

A test should pin down that the missing codes come back in request order and without repeats, that the missing list is empty rather than null when every code is found, and that both forms return the same price lists for the same input. The found entries should also keep the order of the request when a missing code sits between them.

@@ -14,18 +14,40 @@
 {
     public class PricelistHelper<T>
     {
+        /// <summary>
+        /// Get one T for each code that has a price list. Other codes are skipped silently.
+        /// </summary>
         public static List<T> Get(string[] pricelists)
         {
+            List<string> missing;
+            return Get(pricelists, out missing);
+        }
+
+        /// <summary>
+        /// Get one T for each code that has a price list, and tell which codes have none.
+        /// </summary>
+        /// <param name="pricelists">Codes to look up, in the order wanted for the result.</param>
+        /// <param name="missing">
+        /// The codes not found, as written by the caller and in the same order. A code given more
+        /// than once is listed once. Empty, never null, when every code is found.
+        /// </param>
+        public static List<T> Get(string[] pricelists, out List<string> missing)
+        {
             var r = new List<T>();
+            missing = new List<string>();
 
             using (var model = new PriceList())
             {
                 foreach (var pricelist in pricelists)
                 {
-                    // Codes not found are skipped; each found code yields one T.
+                    // Codes not found are noted in missing; each found code yields one T.
                     var exists = model.AdkNavFind(pricelist, true, true);
                     if (!exists)
+                    {
+                        if (!missing.Contains(pricelist))
+                            missing.Add(pricelist);
                         continue;
+                    }
 
                     var newobject = (T)System.Activator.CreateInstance(typeof(T));
                     (newobject as IPriceListCacheModel).CreateFrom(model);
